A caller that catches a server failure can only get the server's messages as one block of text. To react to a particular message, or to pick out a value such as an object name, it has to search formatted wording that comes from resources and may change.

Callers should be able to go through the server's top-level messages one at a time, in the order the server sent them. For each they should get its message ID where it has one, its finished text and its decoded arguments. The text from getMessage must stay exactly as it is.

The server's record carries structure that this class throws away. The messages array in the oca_abuse cause holds entries tagged by a discriminator, and an mt_id entry has a numeric msgId and a count of string arguments that follow it. getMessage walks that array, turns every top-level message into a line of text and appends it to a StringBuilder. After that the ID and the arguments are gone, and a caller is left with a string.

That matters because the string is made for people. The wording is looked up through ResMgr.GetString, so it probably varies with the language and can be reworded at any time. Code that wants to know whether message 5 was among the causes has to match on that wording. Splitting the text on newlines is no better, since the base message comes first in the same string and any message could contain a line break of its own.

Take a record with four entries: an ID entry with msgId 5 and two strings, then "a", then "b", then a plain string "disk full". Suppose the resource for 5 reads "Cannot move {0} to {1}". Today getMessage gives the base message, a newline, "Cannot move a to b", a newline, "disk full" and a newline. Nothing in that result says that the first line is message 5, or that "a" and "b" are its arguments.

I want a ServerMessages property that returns an array with one element per top-level message. For the record above it returns two. The first has ID "5", Text "Cannot move a to b" and Arguments "a" and "b". The second has a null ID, Text "disk full" and an empty Arguments array. getMessage then builds its lines from the Text of those elements, so for this record it yields the same string as before.

Making getMessage a consumer of the property, and not leaving its own loop beside a second one, is deliberate. The rule that one getString call moves the cursor past a whole message and everything it consumes is subtle, and I prefer to have it in one loop. With two loops the list and the text could drift apart; with one, the number of message lines getMessage appends and the number of elements always agree.

An obvious alternative is to hand out the raw message_union array. That would push the cursor convention onto every caller, who would have to know that entries 1 and 2 belong to entry 0, and it would tie them to wire-level types. Another is to have getString return an object in place of a string. That is not open to me: InfoStoreException overrides getString with exactly this signature and calls the base version, so the signature and its meaning have to stay.

That override also decides how the text is produced. It probably exists to word some messages differently, so the Text of each element has to come from the virtual getString and not from a private formatter. The argument loop moves into a small private helper, but it still calls getString for each argument, which means nested entries keep passing through the override as they do now.

Getting the arguments needs some care with the cursor. getString formats them and then drops them, and by the time it returns it has already moved the shared cursor beyond them. So I remember the starting index, let getString produce the text, and for an mt_id entry read the arguments again with a separate IntHolder set to index + 1. The shared cursor is only ever moved by getString, so the walk advances precisely as it does today.

The price is that arguments are decoded twice, including when only getMessage is called. It is one extra pass, not one per nesting level, because the second read happens only for top-level messages. On an error path with a handful of entries I accept that. It does assume the override in InfoStoreException keeps no state between calls, which is probably true but still has to be checked.

Nesting is worth stating plainly. For an entry with msgId 7 and one string, followed by an entry with msgId 9 and one string, followed by "x", there is a single top-level message. If 9 formats as "no right on {0}" and 7 as "Failed: {0}", the present line is "Failed: no right on x". The new list has one element with ID "7", that same text, and the single argument "no right on x". The inner ID 9 is not exposed; the list covers top-level messages, and a tree would be a larger contract than anyone needs to begin with.

I keep the ID as a string, made with Convert.ToString just as the resource lookup in getString does. It is then the very key under which the wording is found, and null says clearly that an entry has no ID, where a reserved number could clash with a real one. An entry that is neither an ID nor a string still gets an element, with a null ID. Dropping it would remove its line from getMessage, and that text must not change.

When Cause is null the property returns an empty array, and getMessage returns only the base message and its newline, as its null check gives now. I am leaving malformed records alone. If an ID entry promises more strings than the array holds, getString runs off the end today and will keep doing so, from the property as well. Likewise a null messages array fails on its Length in both versions. How to report a broken record is a separate question.

The property decodes on each read and keeps nothing, so every caller receives its own array and can alter it without affecting getMessage or anyone else. The element type is a small sealed nested class with read-only fields and an internal constructor, since only this assembly has reason to create one. SDKException maps server errors through the static map method, and that path needs no change. The comment at the top does, because it says getMessage does the walking.

Tests should pin down the first record above, checking both elements and the complete getMessage string, so that the two are held together. A second case should cover the nested record and expect one element with the inner text as its argument. Further cases worth having are an ID entry with zero strings, giving an empty Arguments array, an empty messages array, giving no elements, and an ID without a resource, where ID and Arguments are still filled in while Text holds the generic wording. A subclass overriding getString should see its wording appear in Text, in Arguments and in getMessage.

@@ -1,11 +1,14 @@
 /*
  * Represents a failure reported by the server, keeping the server's oca_abuse record as its cause.
- * getMessage starts with the base message and then walks the record's message list with a shared
- * cursor. getString decodes one entry per call and recursively consumes the string arguments of
+ * ServerMessages walks the record's message list with a shared cursor and returns the ID, text and
+ * arguments of each top-level message. getMessage starts with the base message and then writes
+ * those texts, one per line.
+ * getString decodes one entry per call and recursively consumes the string arguments of
  * resource-ID entries. ErrorCode and Detail read the code and the details straight from the same
  * record.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using BusinessObjects.Enterprise;
@@ -46,6 +49,35 @@
 		}
 
 		/// <summary>
+		/// This property returns the top-level messages reported by the server, in the server's
+		/// order. It is empty when there is no cause. Each read returns a new array.
+		/// </summary>
+		public virtual ServerMessage[] ServerMessages
+		{
+			get
+			{
+				List<ServerMessage> result = new List<ServerMessage>();
+				oca_abuse abuse = (oca_abuse)Cause;
+
+				if (abuse != null)
+				{
+					IntHolder indexHolder = new IntHolder();
+					indexHolder.set_Renamed( 0 );
+
+					message_union[] messages = abuse.messages;
+					// Each readMessage call moves the cursor past one top-level entry and all of
+					// its argument entries.
+					while (indexHolder.get_Renamed() < messages.Length)
+					{
+						result.Add(readMessage(messages, indexHolder));
+					}
+				}
+
+				return result.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// This method returns the detailed message for this exception.
 		/// </summary>
 		public override String Detail
@@ -89,21 +121,11 @@
 			builder.Append(base.getMessage());
 			builder.Append('\n');
 
-			oca_abuse abuse = (oca_abuse) Cause;
-
-			if (abuse != null)
-			{
-				IntHolder indexHolder = new IntHolder();
-				indexHolder.set_Renamed( 0 );
-
-			    message_union[] messages = abuse.messages;
-				// Each getString call moves the cursor past one top-level entry and all of its
-				// argument entries, so the loop writes one line per top-level message.
-				while (indexHolder.get_Renamed() < messages.Length)
-				{
-                    builder.Append(getString(messages, indexHolder));
-					builder.Append('\n');
-				}
+			// One line per top-level message.
+			foreach (ServerMessage message in ServerMessages)
+			{
+				builder.Append(message.Text);
+				builder.Append('\n');
 			}
 
 			return builder.ToString();
@@ -125,12 +147,7 @@
 				message_id id = messages[index].msgId();
 
 				String format = ResMgr.GetString(Convert.ToString(id.msgId));
-                String[] args = new String[id.num_strings];
-
-				for (int i = 0; i < id.num_strings; i++)
-				{
-					args[i] = getString(messages, indexHolder);
-				}
+				String[] args = readArguments(messages, id, indexHolder);
 
 				// When no format is found for the ID, a generic format is filled with the numeric
 				// ID and the arguments, each followed by a space.
@@ -165,5 +182,58 @@
             
 			return result;
 		}
+
+		private ServerMessage readMessage(message_union[] messages, IntHolder indexHolder)
+		{
+			int index = indexHolder.get_Renamed();
+			String text = getString(messages, indexHolder);
+
+			if (!messages[index].discriminator().Equals(message_type.mt_id))
+			{
+				return new ServerMessage(null, text, new String[0]);
+			}
+
+			// getString has already moved the shared cursor past the arguments, so they are read
+			// again with a cursor of their own.
+			message_id id = messages[index].msgId();
+			IntHolder argumentHolder = new IntHolder();
+			argumentHolder.set_Renamed( index + 1 );
+
+			return new ServerMessage(Convert.ToString(id.msgId), text, readArguments(messages, id, argumentHolder));
+		}
+
+		private String[] readArguments(message_union[] messages, message_id id, IntHolder indexHolder)
+		{
+			String[] args = new String[id.num_strings];
+
+			for (int i = 0; i < id.num_strings; i++)
+			{
+				args[i] = getString(messages, indexHolder);
+			}
+
+			return args;
+		}
+
+		/// <summary>
+		/// One top-level message reported by the server.
+		/// </summary>
+		public sealed class ServerMessage
+		{
+			/// <summary>The message ID, or null when the entry has none.</summary>
+			public readonly String ID;
+
+			/// <summary>The text as it appears in getMessage.</summary>
+			public readonly String Text;
+
+			/// <summary>The decoded arguments; empty when there are none.</summary>
+			public readonly String[] Arguments;
+
+			internal ServerMessage(String id, String text, String[] arguments)
+			{
+				ID = id;
+				Text = text;
+				Arguments = arguments;
+			}
+		}
 	}
 }
